Imbalance scaling assumes a balancing weight's mass sits exactly on the component surface. Real weights have thickness, or may sit inside the tube, so distance-based values are off. Let callers optionally state that radial distance in both conversion directions; results without it must stay unchanged.

Both conversions derive the radius purely as diameterInMillimeters / 2.0, so the mass is treated as a point on the outer surface. An attached weight has its center of mass some way outside that surface, and material placed on the inside of a tube has it further in. The diameter is the only geometric input, so a caller can correct for this only by passing a falsified diameter, which hides the intent and is easy to get wrong by a factor of two.

I add an optional trailing parameter, radialOffsetInMillimeters, to both methods and fold it into the radius right where that is computed. A signed offset covers both cases: positive is outward, negative is inward. Asking for the weight's thickness instead would force an assumption about where its center of mass lies. The default of 0.0 suits the placement code, which passes a weight, the configured unit and the configured diameter: it still compiles and gets the same values. Assemblies built against the old signatures do need recompiling.

Take 10 g on a 100 mm diameter. Today the radius is always 50 mm, and since a gram-millimeter value is weight times radius, that is 500. With an offset of 2 mm the radius becomes 52 mm and the value 520. Going back, 520 over the present 50 mm radius gives 10.4 g, while the same 2 mm offset returns the 10 g we started with. That is why both directions have to gain the parameter together: supporting only one would break the round trip.

The Grams unit returns its input directly, so the offset has no effect there, and the parameter comment says so. An inward offset as large as the radius leaves no usable radius; a zero diameter already has that problem today, so I add no special check and leave sensible geometry to the caller. Tests should pin down the three-argument results, a positive and a negative offset, Grams ignoring the offset, and the round trip with equal offsets, using a small tolerance.

@@ -30,10 +30,17 @@
         /// <param name="weightInGrams">The imbalance weight in grams.</param>
         /// <param name="unit">The unit for the imbalance magnitudes.</param>
         /// <param name="diameterInMillimeters">The diameter in <b>millimeters</b>.</param>
+        /// <param name="radialOffsetInMillimeters">The radial distance in <b>millimeters</b> from the component surface to the
+        /// center of mass of the weight. Positive values point outwards, negative values inwards.
+        /// Has no effect for <see cref="ImbalanceMagUnit.Grams"/>.</param>
         /// <returns>The scaled imbalance magnitude.</returns>
-        public static double WeightToScaledImbalance(double weightInGrams, ImbalanceMagUnit unit, double diameterInMillimeters)
+        public static double WeightToScaledImbalance(
+            double weightInGrams,
+            ImbalanceMagUnit unit,
+            double diameterInMillimeters,
+            double radialOffsetInMillimeters = 0.0)
         {
-            double radiusInMillimeters = diameterInMillimeters / 2.0;
+            double radiusInMillimeters = (diameterInMillimeters / 2.0) + radialOffsetInMillimeters;
             return unit switch
             {
                 ImbalanceMagUnit.Grams => weightInGrams,
@@ -49,10 +56,17 @@
         /// <param name="scaledImbalance">The imbalance magnitude in <paramref name="unit"/>.</param>
         /// <param name="unit">The unit for the imbalance magnitudes.</param>
         /// <param name="diameterInMillimeters">The diameter in <b>millimeters</b>.</param>
+        /// <param name="radialOffsetInMillimeters">The radial distance in <b>millimeters</b> from the component surface to the
+        /// center of mass of the weight. Positive values point outwards, negative values inwards.
+        /// Has no effect for <see cref="ImbalanceMagUnit.Grams"/>.</param>
         /// <returns>The scaled imbalance magnitude in grams.</returns>
-        public static double ScaledImbalanceToWeightInGrams(double scaledImbalance, ImbalanceMagUnit unit, double diameterInMillimeters)
+        public static double ScaledImbalanceToWeightInGrams(
+            double scaledImbalance,
+            ImbalanceMagUnit unit,
+            double diameterInMillimeters,
+            double radialOffsetInMillimeters = 0.0)
         {
-            double radiusInMillimeters = diameterInMillimeters / 2.0;
+            double radiusInMillimeters = (diameterInMillimeters / 2.0) + radialOffsetInMillimeters;
             return unit switch
             {
                 ImbalanceMagUnit.Grams => scaledImbalance,
